The army name HUD jumps from one spot to the next whenever its unit's position changes, because every new position is applied in a single step. On a moving army the title stutters along and is hard to read. Make the name travel smoothly to each new position over a short time that can be tuned in the inspector, with zero keeping today's immediate move. A HUD that gets its first position or switches to another unit must appear in the right place at once, and one hidden while moving must not come back stranded between two points.

At present HandlePositionChange does one thing: it copies data.Position straight into transform.position. Whatever distance separates the old position from the new one is covered in a single step, so the title's motion is only as fine as the rate at which the data changes. If the position is raised a few times a second, the title hops a few times a second. How often that happens is decided elsewhere and still has to be checked, but nothing in this handler softens it.

I want the HUD to cover the gap over a short, fixed time instead. A fixed time suits this better than a fixed speed, because a speed would have to be chosen in map units and I have no sound basis for such a number here. With a time, a short step and a long one both finish together, and the worst lag is easy to reason about. The default is 0.15 seconds, held in a public field under its own header like the other inspector fields, and zero or less gives back the immediate move.

The obvious tool is a coroutine on the HUD itself, but callers switch this HUD on and off through ActiveCommonHUD<CommonArmyNamelHUD>, which probably deactivates the GameObject. Unity drops a running coroutine at that point, so the title would stay halfway until another position arrived. Handling that in the HUD would need an OnDisable or Update of its own, and MapHUDBase may already declare those messages; hiding them by accident would be worse than the stutter. A small private component, PositionGlider, placed on the same GameObject can have both messages without touching the base class.

The component also gives a tidy way to finish. Its OnDisable writes the target into transform.position, and Update ends a glide merely by setting enabled to false, so normal arrival and being hidden midway go through the same line. Between glides the component is disabled and its Update does not run. If a position arrives while the GameObject is inactive, GlideTo snaps instead, so the HUD is already correct when it is shown again.

Take a HUD at (0, 0, 0) whose data moves to (30, 0, 0), with frames of 0.06 seconds. Today the handler puts it at x = 30 immediately. With the default time, the first Update moves it by 0.06 / 0.15 of the gap, to x = 12, and leaves 0.09 seconds. The second covers 0.06 / 0.09 of what remains and reaches x = 24. The third finds the frame longer than the 0.03 seconds left, disables the component, and OnDisable sets exactly x = 30. The motion is linear and the final value is the target itself, not an approximation.

If a new position comes in while a glide is running, GlideTo starts again from wherever the HUD stands and gives it the full time. The title therefore never jumps backwards, but it trails a unit whose position changes every frame by a small amount. That is the price of smoothing, and the field allows it to be shortened or switched off. I use unscaled time so that a glide still completes if the game's time scale is set to zero.

Gliding is wrong when there is no meaningful place to come from. The first position a HUD ever receives is placed directly, which the absence of the glider tells me. An id change means the HUD now stands for a different unit, so HandleIdChange places it at data.Position after renaming the object. That is new behaviour for that handler, which only sets the name today. It also makes the order of the two handlers harmless when both read the same data: if the position handler runs first and begins a glide, the id handler cancels it at the target; if the id handler runs first, the glide that follows covers no distance.

One case depends on code elsewhere. If the id is refreshed while data.Position still holds an old value, and the right position only comes later, the HUD will glide to it from the stale spot. The refreshes are scheduled, so both values have probably settled by then, but it is worth checking. Even in that case the error lasts no longer than the glide time. I accept the same brief sweep for a unit that is relocated far away under the same id.

A play mode test should pin down that the first position and an id change apply immediately, that a later position leaves the HUD between the two points and then exactly on the target, and that deactivating it midway leaves it on the target. It should also cover a position received while inactive, and a glide time of zero. The opening comment needs new wording too, since an id change now also places the HUD.

@@ -1,8 +1,8 @@
 /*
  * Shows an army unit's team title at one detail level, under an anchor 100 units below the HUD
- * with the name widget a further 18.3 units down. An id change renames the GameObject and a
- * position change moves the HUD. A title change turns the stored title value into display text
- * before showing it.
+ * with the name widget a further 18.3 units down. An id change renames the GameObject and places
+ * the HUD at once, while a later position change glides it there. A title change turns the
+ * stored title value into display text before showing it.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 
         [Header("LOD0 Components")]
         private Widget_MapObject_ArmyNameTemplate _lod0_Name;
+
+        [Header("Movement")]
+        [Tooltip("Seconds taken to reach a new position. Zero moves the HUD at once.")]
+        public float PositionGlideSeconds = 0.15f;
+        private PositionGlider _positionGlider;
 
         #region implement MapHUDBase
 
@@ -62,11 +67,24 @@
         {
             // Builds the name from the prefix plus the id, so id 7 gives CommonArmyNamelHUD_7.
             gameObject.name = "CommonArmyNamelHUD_" + data.Id.ToString();
+            // Another unit: do not glide over from where the previous one stood.
+            PlaceAt(data.Position);
         }
 
         private void HandlePositionChange(IArmyInfoHUDData data)
         {
-            transform.position = data.Position;
+            // The first position has nothing to glide from.
+            if (_positionGlider == null)
+                PlaceAt(data.Position);
+            else
+                _positionGlider.GlideTo(data.Position, PositionGlideSeconds);
+        }
+
+        private void PlaceAt(Vector3 position)
+        {
+            if (_positionGlider == null)
+                _positionGlider = gameObject.AddComponent<PositionGlider>();
+            _positionGlider.SnapTo(position);
         }
 
         private void HandleArmyTeamTitleChange(IArmyInfoHUDData data)
@@ -77,5 +95,50 @@
             _lod0_Name.SetName(title);
         }
         #endregion
+
+        // Separate component, so its Unity messages cannot hide those of MapHUDBase.
+        // It is enabled only while a glide is running.
+        private sealed class PositionGlider : MonoBehaviour
+        {
+            private Vector3 _target;
+            private float _remaining;
+
+            public void SnapTo(Vector3 position)
+            {
+                _target = position;
+                enabled = false;
+                transform.position = position;
+            }
+
+            public void GlideTo(Vector3 position, float seconds)
+            {
+                if (seconds <= 0f || !gameObject.activeInHierarchy)
+                {
+                    SnapTo(position);
+                    return;
+                }
+                _target = position;
+                _remaining = seconds;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                float delta = Time.unscaledDeltaTime;
+                if (delta >= _remaining)
+                {
+                    enabled = false;
+                    return;
+                }
+                transform.position = Vector3.Lerp(transform.position, _target, delta / _remaining);
+                _remaining -= delta;
+            }
+
+            // Runs on arrival and when the HUD is hidden midway; both end on the target.
+            private void OnDisable()
+            {
+                transform.position = _target;
+            }
+        }
     }
 }
